Reading a stored session token back, and loading the session key from its file, both shuffle bytes by hand through temporary streams and buffers. The fetch path copies the decoded token into one stream, drains that in small chunks into a second one, and only then decompresses it, even when no encryption is in use. This hides a simple sequence: decode, decrypt if configured, decompress. Please simplify this byte handling so those steps read plainly. Tokens already in circulation, existing key files, exceptions and configuration must all keep working exactly as they do now.

The fetch path starts from data, a byte array that Convert.FromBase64String has already produced in full. From there it writes the array into a fresh MemoryStream called input, rewinds it, and picks a stream variable that is either a CryptoStream over input or input itself. Inside the try it then drains that stream through a 1024-byte outputBuffer into another MemoryStream, flushes, seeks to the start and hands the result to a DeflateStream. Nothing here is really streaming: the bytes are complete in memory at the beginning and complete in memory again before decompression begins.

The loop also carries leftovers that make it harder to trust. currentIndex is declared as 0, passed as the offset of every Read, and never changed, so a reader has to check that it is meant to stay zero and that each chunk is meant to overwrite the buffer from its start. It is correct, but it takes more reading than the task deserves. The key file code has the same flavour: open a FileStream, size _key from info.Length, call Read once, ignore its return value, and close.

Since the whole ciphertext is at hand, I can ask the decryptor for the result directly. ICryptoTransform.TransformFinalBlock accepts the complete input and returns the plaintext with the padding taken off, which is what the CryptoStream in read mode yields once it is drained. So the crypto branch only needs to produce a decryptor, and the other case leaves it null. The later step becomes a single choice between transformed bytes and the decoded bytes, and the DeflateStream reads from a MemoryStream wrapped around that array.

I considered keeping the CryptoStream and replacing only the loop with CopyTo. That is shorter than today, but it keeps the input stream, the rewinds and the stream variable that changes meaning between the two modes. Decompressing straight from the CryptoStream would drop the second buffer too, but then decryption and decompression interleave, and a padding fault at the end of the token might surface at a different moment or not at all. Decrypting everything first keeps the present order, so I prefer that.

Where each step happens matters for exceptions. Today the algorithm and decryptor are built before the try, while the actual decryption happens inside it, when the loop pulls bytes. I keep that split: CreateDecryptor stays in the crypto branch and TransformFinalBlock runs inside the try, after the IncrementCounter call. A CryptographicException from bad padding is therefore still raised in the same region, where the handlers probably translate it for callers. The counter also still goes up before any decryption is attempted.

Take an AES token whose compressed session is 2500 bytes. The ciphertext is 2512 bytes, and the present loop needs at least three non-empty reads, since none can exceed 1024, plus a last one returning 0. The new lines make one call that returns a 2500-byte array. With encryption off and a 300-byte session, the present code copies those 300 bytes into input, then through outputBuffer, then into memoryStream; the new code wraps the decoded array directly. The DeflateStream sees identical bytes in both cases.

For the key, File.ReadAllBytes replaces the open, allocate, read and close sequence. A 32-byte key file gives a 32-byte _key before and after, and an empty file gives an empty array either way. It opens the file for reading with the same sharing as that FileStream constructor, and it closes the handle itself. The comment about the file's length having to suit the algorithm remains true, so it stays beside the assignment.

No public signature changes, so the code that constructs RemotingSessionProvider and hands it to SecurityChecker is unaffected. Tests should pin a store and fetch round trip with encryption on and with it off, using a session that compresses to more than 1024 bytes so that the old chunk boundary is crossed. Another should load a key file and fetch with a second provider using the same file. A token encrypted under a different key should keep failing with the exception it gives today.

@@ -191,11 +191,9 @@
 
             var data = Convert.FromBase64String(dataString);
 
-            var input = new MemoryStream();
-            input.Write(data, 0, data.Length);
-            input.Position = 0;
-
-            Stream stream;
+            // Stays null without encryption, when the decoded bytes are already the compressed
+            // session.
+            ICryptoTransform decryptor = null;
             if (_useCrypto)
             {
                 if (tokenIvKey == null)
@@ -215,37 +213,18 @@
 
                 // Uses the configured key with the IV stored beside this token, undoing the
                 // encryption done in StoreSecuritySession.
-                var algorithm = CreateAlgorithm(Convert.FromBase64String(tokenIvDataString));
-
-                stream = new CryptoStream(input, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
-            }
-            else
-            {
-                stream = input;
+                decryptor = CreateAlgorithm(Convert.FromBase64String(tokenIvDataString)).CreateDecryptor();
             }
 
             try
             {
                 BrokerServerPerformanceCounter.IncrementCounter(BrokerCounterType.TotalSecurityDecryptCounter);
 
-                var memoryStream = new MemoryStream();
-                var outputBuffer = new byte[1024];
-                int bytesRead = 0;
-                int currentIndex = 0;
-
-                // Reads in 1024-byte chunks into the buffer's start until Read returns 0, so the
-                // whole decrypted stream is gathered in memory before decompression.
-                while ((bytesRead = stream.Read(outputBuffer, currentIndex, 1024)) > 0)
-                {
-                    memoryStream.Write(outputBuffer, 0, bytesRead);
-                }
-
-                memoryStream.Flush();
-                // Rewinds to the start so the DeflateStream reads the gathered bytes from the
-                // beginning.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                using (var ds = new DeflateStream(memoryStream, CompressionMode.Decompress))
+                // The whole token is already in memory, so it is decrypted in one call, and
+                // completely, before decompression starts.
+                var compressed = (decryptor != null) ? decryptor.TransformFinalBlock(data, 0, data.Length) : data;
+
+                using (var ds = new DeflateStream(new MemoryStream(compressed), CompressionMode.Decompress))
                 {
                     var result = (SecurityChecker.SecuritySession)((new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter()).Deserialize(ds));
 
@@ -399,12 +378,9 @@
                     throw new ConfigurationErrorsException("Missing SessionKey File defined in configuration. [" + info.FullName + "]  ");
                 }
 
-                FileStream stream = new FileStream(_keyfile, FileMode.Open, FileAccess.Read);
                 // The whole file is taken as the key, so its byte length must be one the algorithm
                 // accepts, or setting Key in CreateAlgorithm throws.
-                _key = new byte[info.Length];
-                stream.Read(_key, 0, _key.Length);
-                stream.Close();
+                _key = File.ReadAllBytes(_keyfile);
 
                 _useCrypto = true;
             }
